In the stock query, the time column chosen next to the date range is not always respected. When the date is the first condition, as it is with both the type and the site left at 全部, the range is always applied to 入库通知时间, even if 出库许可时间 is selected, so the user sees the wrong rows with no hint why. A company search that is the first condition also names a misspelt schema, so that query cannot work. The chosen time column and the company search should behave the same whatever other conditions are set. Other searches should return what they do today.

The date part of QueryData has two branches. If strWhere is still empty, it asks _dthelper.getSQL for a range on the fixed column kakou.v_监管库存.入库通知时间. Otherwise it builds the column name from comboBox3.Text and joins the result with " and ". So the column the user picked counts only when some other condition has come first. The comment in the first branch says as much: with both combo boxes at 全部, the range applies to 入库通知时间 whatever comboBox3 shows.

That is a wrong result and not just an awkward rule. The form offers a choice between two time columns, and nothing in these lines tells the user that the choice has been dropped. Someone who selects 出库许可时间 to see what was released in a period, across all types and sites, gets goods notified for entry in that period instead. The query succeeds and the grid fills, so the mistake is easy to miss.

The company condition has the same shape and a related fault. Its first-condition branch writes kkakou.v_监管库存.被查单位, with a doubled k, while the other branch writes kakou correctly. I expect the first branch to be hard to reach in everyday use, because the comment above the date check says a blank number turns the date filter on, and a typed number probably adds its own condition before the company is considered. It is still plainly wrong, and it would fail as soon as the company did come first. Both faults have one cause: each condition is written out twice, once for an empty clause and once for a started one, and the two copies have drifted apart.

I could correct the two strings where they stand. That is the smallest repair, but it leaves the duplicated text that let the copies diverge. I prefer one small private static helper beside EscapeSql that takes the clause so far and a condition, returns the condition alone when the clause is empty, and joins them with " and " otherwise. The date and company conditions are then each written once, so position can no longer affect their content. I leave the other conditions alone, since the two faults I am after sit only in these two.

Take an empty strWhere with comboBox3 showing 出库许可时间. Today getSQL receives kakou.v_监管库存.入库通知时间; afterwards it receives kakou.v_监管库存.出库许可时间. With comboBox3 showing 入库通知时间, the argument is the same string before and after, so that search does not change. For the company text ab with an empty clause, today's condition is kkakou.v_监管库存.被查单位 like '%ab%', and afterwards it starts with kakou. With a clause already started, the company text differs only by one space fewer after "and", which means nothing to SQL.

The column name still comes straight from the combo box text. That is safe for the reason the existing comment gives: the list is DropDownList style with two fixed items, so the text is always one of the two column names. One visible consequence follows. A range on 出库许可时间 should leave out goods with no permit time, so a user who has that column selected with both lists at 全部 will probably see a different set of rows than before. That is the purpose of the choice.

The summary on comboBox3 says it is used only when the date is not the first condition. That becomes false, so it has to be reworded along with the code. Nothing public moves: the tests create the form with new IOBill(), and neither the constructor nor any visible member is affected.

A test should pin the clause for an empty start with each of the two time columns, and for a started clause with each, checking that the selected column is the one filtered every time. A second pair should cover the company condition first and later, checking that both name the kakou schema and keep the contains match. If the form is awkward to drive in a test, running the same searches by hand against a known set of rows covers the same ground.

@@ -42,8 +42,8 @@
         /// </summary>
         private Galaxy.Client.Pass.DS.DS_Stock dS_Stock;
         /// <summary>
-        /// Chooses the time column, either 入库通知时间 or 出库许可时间, that the date range filters. It is
-        /// used only when the date condition is not the first one in the WHERE clause.
+        /// Chooses the time column, either 入库通知时间 or 出库许可时间, that the date range filters,
+        /// whichever other conditions are in the WHERE clause.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox3;
 
@@ -432,6 +432,15 @@
         }
 
         /// <summary>
+        /// Adds one condition to a WHERE clause that may still be empty. The condition text is the
+        /// same in both cases; only the joining "and" depends on what came before.
+        /// </summary>
+        private static string AddCondition(string strWhere, string condition)
+        {
+            return strWhere == string.Empty ? condition : strWhere + " and " + condition;
+        }
+
+        /// <summary>
         /// The lists must be filled before SelectedIndex is set to 0, because setting index 0 on an
         /// empty ComboBox throws. Setting cb_Category's index also fires
         /// comboBox1_SelectedIndexChanged, which sets the initial visibility of the 商检扣货 columns.
@@ -523,20 +532,10 @@
                     // number turns the date filter off and a blank number turns it on.
                     if (this._dthelper.isChecked)
                     {
-                        if (strWhere == string.Empty)
-                        {
-                            // When the date is the first condition, as when both combo boxes show
-                            // 全部, the range always applies to 入库通知时间, whatever comboBox3 shows.
-                            strWhere = this._dthelper.getSQL("kakou.v_监管库存.入库通知时间");
-
-                        }
-                        else
-                        {
-                            // The column name comes from comboBox3's text, which is one of its two
-                            // fixed items because the list is DropDownList style.
-                            strWhere = strWhere + " and " + this._dthelper.getSQL("kakou.v_监管库存."+this.comboBox3.Text);
-
-                        }
+                        // The column name comes from comboBox3's text, which is one of its two
+                        // fixed items because the list is DropDownList style. The choice holds
+                        // even when the date is the first condition.
+                        strWhere = AddCondition(strWhere, this._dthelper.getSQL("kakou.v_监管库存." + this.comboBox3.Text));
 
                     }
 
@@ -582,17 +581,7 @@
                     // anywhere.
                     if (txt_Company.Text.Trim() != string.Empty)
                     {
-                        if (strWhere == string.Empty)
-                        {
-
-                            strWhere = " kkakou.v_监管库存.被查单位 like '%" + EscapeSql(txt_Company.Text.Trim()) + "%'";
-
-                        }
-                        else
-                        {
-                            strWhere = strWhere + " and  kakou.v_监管库存.被查单位 like '%" + EscapeSql(txt_Company.Text.Trim()) + "%' ";
-
-                        }
+                        strWhere = AddCondition(strWhere, "kakou.v_监管库存.被查单位 like '%" + EscapeSql(txt_Company.Text.Trim()) + "%' ");
                     }
                     // When there are no conditions at all, the whole view is loaded.
                     if (strWhere != string.Empty)
